The helper that reports which hash groups a change shifts only ever hashes step 0, so the tests cannot show how a real change behaves on an off step. The only off-step check looks at zeroed groups. I want the change-tracking check to run on any step, and a case showing that on an off step a world change goes unnoticed while a mech change still registers.

Today `Moved` takes a single `Action`. It hashes with `SimState.Hash(0, before)`, applies the change, hashes again with `SimState.Hash(0, after)`, and reports -1 if the combined hash moved, followed by every group whose value differs. The step is fixed at 0. `OffStepLeavesOutWorldShapesAndNodes` shows that on step 3 exactly groups 2, 7 and 8 come out as zero. That is a static snapshot of which groups are blank. It never shows that a change to the skipped state is actually invisible on that step, nor that the combined hash ignores it too. A skip that still folded world data into the combined value would pass every current test.

The smallest way to close that gap is to let `Moved` take the step it hashes with. I give it an optional `p_step` parameter that defaults to 0 and pass it to both `SimState.Hash` calls. Every existing call such as `Moved(() => Combat.AutoEject = true)` keeps compiling and keeps hashing step 0, so no current assertion changes meaning. I considered copying the before/after loop into a new step-3 test instead. That would duplicate the -1-first ordering logic that the helper's comment explains, so extending the helper is cleaner. I assume `Hash` takes an `int` step, as the literal `0` and `3` calls suggest. This still has to be checked against its signature.

The new test pins down three things. First, on step 3, `objectiveCount++` returns an empty list. Group 2 stays at zero before and after, and the combined hash should not move either. This probably holds because the combined value is built from the groups, but the test is exactly what confirms it. Second, on step 3, setting `Combat.Mechs[0].running = true` still yields { -1, 3 }. Group 3 is not among the skipped groups, so off-step hashing must not blank mech state. Third, back on step 0, another `objectiveCount++` again yields { -1, 2 }. That shows the world change made while step 3 was hashed was merely unseen, not lost or frozen.

Concretely, under the present lines, `Moved(() => Combat.World.objectiveCount++)` always hashes step 0 and returns { -1, 2 }. With the new parameter, `Moved(() => Combat.World.objectiveCount++, 3)` hashes step 3 on both sides and should return an empty list. The default call still returns { -1, 2 }. `Moved(() => Combat.Mechs[0].running = true, 3)` should return { -1, 3 }, the same as the existing step-0 assertion.

Ordering inside the test matters because the state is shared within one test. After the first step-3 change, `objectiveCount` is 4. The final step-0 call moves it to 5, which still shifts group 2. Setting `running` in between touches only group 3, so it does not disturb that last expectation. The constructor rebuilds the scene per test, so nothing leaks into the other cases.

@@ -36,15 +36,16 @@
     }
 
     // The groups whose value a change moves, after -1 where the combined
-    // hash moved.
-    static List<int> Moved(Action p_change)
+    // hash moved. Both hashes use p_step, which defaults to 0, the step on
+    // which every group counts.
+    static List<int> Moved(Action p_change, int p_step = 0)
     {
         ulong[] before = new ulong[SimState.GroupCount];
         ulong[] after = new ulong[SimState.GroupCount];
-        ulong first = SimState.Hash(0, before);
+        ulong first = SimState.Hash(p_step, before);
         p_change();
         List<int> moved = new List<int>();
-        if (SimState.Hash(0, after) != first)
+        if (SimState.Hash(p_step, after) != first)
         {
             // -1 goes first so a whole result reads like { -1, 2 }: the combined hash moved, and
             // so did group 2.
@@ -104,6 +105,18 @@
             // On step 3, exactly groups 2, 7 and 8 come out as zero.
             Assert.Equal(group == 2 || group == 7 || group == 8, groups[group] == 0);
         }
+    }
+
+    [Fact]
+    public void OffStepIgnoresWorldChangesButNotMechs()
+    {
+        // Group 2 is skipped on step 3, so objectiveCount going from 3 to 4 moves neither it nor
+        // the combined hash.
+        Assert.Empty(Moved(() => Combat.World.objectiveCount++, 3));
+        // Group 3 is still hashed on step 3, so a mech starting to run still shows.
+        Assert.Equal(new[] { -1, 3 }, Moved(() => Combat.Mechs[0].running = true, 3));
+        // Back on step 0 the world counts again: going from 4 to 5 moves group 2.
+        Assert.Equal(new[] { -1, 2 }, Moved(() => Combat.World.objectiveCount++));
     }
 
     [Fact]
